The model tests treat a missing price only as -1 in the availability check and as an empty string in the book's international fallback. A zero price also means no price. It should count as unavailable and be skipped, and no case checks this today.

Two tests cover how the models treat prices that are not really there. `EachAvailabilityFollowsOnlyItsOwnPrice` gives every unpriced slot -1 and checks that only the priced slot reports available. `InternationalPriceSkipsRentals` gives an empty used price and checks the fallback to the new price. Both miss the most ordinary "no price" value, which is zero. A database row or a Textbook made with defaults carries 0, not -1. A Book string of "0" is just as likely as "".

The rule is already clear from elsewhere in the tests. The domestic theory shows that a used rental of "0" is not positive and falls through. The adoption fact shows that a digital price of 0 leaves `AvailableDigital` false. So I am not guessing new behaviour. I am making the two focused tests cover zero alongside the values they already use. The availability theory gains an `unpriced` parameter, and every slot is run once with -1 and once with 0. That is better than a separate zero test, because the zero rows get the same "only its own flag" check. The helper `P` then returns `unpriced` instead of the hard-coded -1, and its comment changes to match.

Take `priced` = 2 and `unpriced` = 0. Priced becomes (0, 0, 10, 0, 0), and the expected flags are false, false, true, false, false. Only `AvailableRentNew` is true. A check of `>= 0` instead of `> 0` would turn on the four other flags and fail. The existing -1 rows could never catch that.

For the book, used "0" with new "10" should give 1.0, because international skips rentals, skips the non-positive used price, and takes 10% of 10. Used "0" with new "0" should give 0. The rentals stay at "45" and "30" in these new rows too, so a fallback that wrongly reached a rental would give 4.5 or 3.0 and fail. The comment above the method changes to cover the zero rows. The existing availability rows gain -1 as a second value, and no assertion changes.

@@ -48,10 +48,13 @@
     [Theory]
     [InlineData("", "10", 1.0)]
     [InlineData("", "", 0.0)]
+    [InlineData("0", "10", 1.0)]
+    [InlineData("0", "0", 0.0)]
     public void InternationalPriceSkipsRentals(string used, string @new, double expected)
     {
         // The rentals are set but ignored. An empty used price falls to new "10", giving 1.0, and
-        // with both empty the result is 0.
+        // with both empty the result is 0. A used price of "0" is not positive and falls through
+        // the same way, and with both "0" the result is 0 rather than a rental.
         var book = new Book { UsedRentalPrice = "45", NewRentalPrice = "30", UsedPrice = used, NewPrice = @new };
         Assert.Equal((decimal)expected, book.GetDigitalInternationalPrice());
     }
@@ -208,16 +211,21 @@
     }
 
     [Theory]
-    [InlineData(0)]
-    [InlineData(1)]
-    [InlineData(2)]
-    [InlineData(3)]
-    [InlineData(4)]
-    public void EachAvailabilityFollowsOnlyItsOwnPrice(int priced)
-    {
-        // An unpriced slot gets -1, so negatives must count as unavailable. The flags array
-        // follows Priced's argument order, and each flag must be true only for its own slot.
-        double P(int i) => i == priced ? 10 : -1;
+    [InlineData(0, -1)]
+    [InlineData(1, -1)]
+    [InlineData(2, -1)]
+    [InlineData(3, -1)]
+    [InlineData(4, -1)]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(2, 0)]
+    [InlineData(3, 0)]
+    [InlineData(4, 0)]
+    public void EachAvailabilityFollowsOnlyItsOwnPrice(int priced, double unpriced)
+    {
+        // An unpriced slot gets -1 or 0, so neither negatives nor zero may count as available. The
+        // flags array follows Priced's argument order, and each flag must be true only for its own slot.
+        double P(int i) => i == priced ? 10 : unpriced;
         var meta = Meta(Priced(P(0), P(1), P(2), P(3), P(4)));
         bool[] available = { meta.AvailableDigital, meta.AvailableRentUsed, meta.AvailableRentNew, meta.AvailableUsed, meta.AvailableNew };
         Assert.Equal(Enumerable.Range(0, 5).Select(i => i == priced), available);
